A status handed to the control as one object, border status and message together, only reaches the graph and so describes the whole set. The change event names the single value that moved, but a listener cannot answer with a status object for just that value. Let callers mark start dim, stop dim or dim level individually this way, so users see which setting is affected. Existing calls must behave as before.

The status object carries two things, Status and StatusMessage, and the present code passes both to graphNtcOnLedSet inside one ExecuteAction delegate. That is right for the set as a whole, but it says nothing about which of the three values the status belongs to. Meanwhile the raise method builds its NtcValueChangedEventArgs from a valueChanged argument, so the control already tells listeners which value moved. What is missing is the way back: taking that same identifier together with a status object and applying it to the matching slider.

I add a public SetValueStatus that takes an NtcValueChangedEventArgs.NtcValueChanged and a ValuesStatus. Reusing the event's own enum means a listener can hand back what it received without a mapping of its own. The alternative is to leave callers to set a slider's border and message separately. That probably works through other members, but it makes each caller choose the right pair and takes two steps where the graph needs one. Widening the existing graph call to touch the sliders as well would be worse, because everyone who marks the whole set today would suddenly see three sliders change too.

The border status goes to a slider's WidgetStatus and the message to that slider's decorator, so the two have to be chosen as a pair. A switch in the public method picks the pair, and a small private helper, SetSliderStatus, writes both in one ExecuteAction delegate, just as the graph gets them. Keeping the assignment in one helper means the three cases differ only in which slider and decorator they name.

Take a status whose message is "Not saved yet", meant for the start value. Under the present lines the delegate puts that text in the graph's FenraraValuesStatusMessage, and no slider is involved. With the new method and StartDim, the text lands in _startDimDecorator.StatusMessage and the status in sliderStartDim.WidgetStatus, while the graph is not touched. The second example is an integer such as 99 cast to the enum. It matches no case, so the method throws ArgumentOutOfRangeException for value. The switch runs before any ExecuteAction call, so the failure surfaces directly in the caller and no slider has been altered by then.

The new method starts with CheckNotDisposed. It adds no special handling for a missing status object, because the graph delegate reads its status without a check as well. It does not consult the suspend flag either, since it raises no event itself. A test should pin that each of the three enum values changes its own slider and decorator and leaves the other two and the graph alone, that status and message both arrive, and that an undefined enum value throws without altering anything.

@@ -661,6 +661,33 @@
                 graphNtcOnLedSet.FenraraValuesStatusMessage = status.StatusMessage;
             }, this);
         }
+
+        /// <summary>
+        /// Method to set the status of a single value, identified the same way as in ValuesChanged.
+        /// </summary>
+        /// <param name="value">The value whose slider gets the status.</param>
+        /// <param name="status">The status to set.</param>
+        public void SetValueStatus(NtcValueChangedEventArgs.NtcValueChanged value, ValuesStatus status)
+        {
+            CheckNotDisposed();
+
+            // The slider is chosen before ExecuteAction runs, so an unknown value fails directly in
+            // the caller.
+            switch (value)
+            {
+                case NtcValueChangedEventArgs.NtcValueChanged.StartDim:
+                    SetSliderStatus(sliderStartDim, _startDimDecorator, status);
+                    break;
+                case NtcValueChangedEventArgs.NtcValueChanged.StopDim:
+                    SetSliderStatus(sliderStopDim, _stopDimDecorator, status);
+                    break;
+                case NtcValueChangedEventArgs.NtcValueChanged.DimLevel:
+                    SetSliderStatus(sliderDimLevel, _dimLevelDecorator, status);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
         #endregion
 
         #region Private methods
@@ -744,6 +771,19 @@
                 ValuesChangedEvent(this, new NtcValueChangedEventArgs(valueChanged));
         }
 
+        /// <summary>
+        /// Sets a slider's border status and its decorator's message in one action, so they change
+        /// together.
+        /// </summary>
+        private void SetSliderStatus(ZentevikSlider slider, ZentevikStatusDecorator decorator, ValuesStatus status)
+        {
+            Utility.Threading.ExecuteAction(delegate
+            {
+                slider.WidgetStatus = status.Status;
+                decorator.StatusMessage = status.StatusMessage;
+            }, this);
+        }
+
         private void OnStartDimValueChanged(object sender, EventArgs e) {
             // When SetValues writes a slider, its value already equals _fenraraValues, so this
             // test stops any rework or event.
